Make the credits skippable for their whole run, and pace the scroll to the length of the text. Today Escape and the south button do nothing while the background and text fade in, so a player who opens the credits by mistake has to sit through both fades with no cursor. The scroll also always takes two seconds, so a long localized text flies past unread. Long credits should scroll at a readable speed that can be tuned in the inspector, while short ones keep today's timing. Asking for the credits again while they are playing should not start a second run.

The credits are a chain of three tweens followed by a coroutine. The black background fades in over 0.5 seconds, the text over 2 seconds, the scrollbar goes from 1 to 0 over 2 seconds, and EndCredits then holds for up to 2 more seconds before it hides everything and gives the cursor back.

The skip problem comes from how the code decides that credits are running. Both Update and OnSouthButton test CreditsDescr, and that field is assigned only when the third tween is created. For the first 2.5 seconds it is null, so Escape and the south button are ignored. The cursor is already hidden by then, which makes the wait feel like a hang.

The pacing problem sits in the same tween. Its length is a literal 2 seconds, although the text box has just been sized to whatever height the localized credits need. A text 3000 units high is scrolled in 2 seconds, which is 1500 units per second and far too fast to read. A text 240 units high gets the same 2 seconds and is fine.

The two problems are tied together by InterruptCredits, which ends the scroll by setting the tween's passed field to 2. That number is a copy of the scroll length. If I only lengthened the tween, the skip would land 2 seconds into a 20-second scroll and the credits would carry on, so pacing cannot change without reworking the skip as well.

The smallest alternative is to store each of the three tweens in CreditsDescr as it starts. The skip would then have to know which stage it is in and how long that stage lasts, and forcing one tween to complete would run its completion callback and start the next one. Cancelling the tween avoids that, but leaves the cleanup to be reached by yet another route. Neither is simpler than what is there.

I prefer a single coroutine with one clock. PlayCredits works out the total length, and on every frame UpdateCreditsVisuals derives the background alpha, the text alpha and the scrollbar value from the elapsed time. The loop has two exits, the end of the time and CreditSkipped, and both lead to CloseCredits. A skip then means the same thing in every stage, and the cursor is restored in one place only.

For the scroll length I divide the text height by a public CreditsScrollSpeed, with the existing 2 seconds as a floor. At the default of 150, a height of 3000 gives 20 seconds and a full run of 24.5 seconds. A height of 240 gives 1.6, which the floor lifts to 2, so the run stays at 6.5 seconds as it is now. The default is a judgement about comfortable reading, which is why it belongs in the inspector, and the Range attribute keeps it from being set to zero there.

Take Escape released one second after opening. Under the present lines CreditsDescr is still null, so nothing happens and the text keeps fading in. Under the new lines CreditsCoroutine is set from the moment ShowCredits returns, InterruptCredits raises CreditSkipped, and the loop ends the next time the coroutine resumes, which hides the overlay and shows the cursor.

Making the skip available so early brings a new risk on a controller. The south button is probably also what activates the credits entry in the menu, so one press could open the credits and reach OnSouthButton in the same frame. Until now the fades happened to protect against that. I record the frame in which the credits start and have InterruptCredits ignore a request from that frame. Whether the window manager can deliver the press a frame later still has to be checked on a real controller.

The mirror case is a press that skips the credits while the menu entry is still selected. If InterruptCredits closed everything on the spot, the same press could reach ShowCredits afterwards and open them again. So it only sets the flag, and CreditsCoroutine stays set until the coroutine resumes later. ShowCredits returns early while that field is set, which absorbs the second call. The same guard covers a repeated request during the fades, which today would launch a second tween chain over the first.

There is one ordering detail in StartCoroutine. It runs the body up to the first yield before it returns, so a routine that finished at once would clear CreditsCoroutine and then have it overwritten with a finished handle. That cannot happen here, because ShowCredits resets CreditSkipped and the total is never below 6.5 seconds, so the loop always yields at least once.

I touch the scrollbar only once the scroll stage begins, as the present code does, so the position reset in ShowCredits stands during the fades. Through the final hold the value is simply clamped at 0. The hold moves from fixed steps to frame time along with the rest, which keeps it at 2 seconds and lets it react to a skip on the next frame.

ShowCredits and InterruptCredits keep their names and signatures, so menu buttons wired to them should go on working. The callers I know of set up the menu through Init, SetContinueSave and ContinueGame, none of which this affects. One limit remains: deactivating the menu object midway would stop the coroutine before the cleanup, as it already would during the hold today. I don't expect anything to do that while the credits cover the screen, but it is worth confirming.

A play-mode test should pin down a skip during each stage, checking that the overlay is inactive and the cursor visible shortly afterwards. It should also check that an interrupt in the opening frame is ignored, that a second ShowCredits leaves the first run going, and that the credits can be opened again after a skip. For pacing, a short text should close after about 6.5 seconds and a tall one should still be scrolling at that point.

@@ -5,7 +5,8 @@
  * prompt answered in HandleOption, StartPlayIntroCutscene, IntroduceLetter, the two letter
  * coroutines, OnLetterDone and EndIntro, which calls GlobalSceneManager.StartNewGame. Keyboard and
  * mouse input for the letter is polled in Update while no controller is connected. Controller
- * input arrives through OnSouthButton and OnStartPress.
+ * input arrives through OnSouthButton and OnStartPress. ShowCredits starts a separate credits
+ * playback that Escape or the south button can close at any stage.
  */
 using Febucci.UI;
 using System.Collections;
@@ -121,12 +122,30 @@
     public Scrollbar CreditScrollbar;
     public RectTransform CreditContent;
     /// <summary>
-    /// Non-null from the start of the credits scroll until EndCredits finishes; Update and
-    /// OnSouthButton allow skipping only then.
-    /// </summary>
-    LTDescr CreditsDescr;
-    /// <summary>
-    /// Ends the EndCredits hold early when set.
+    /// Height of credits text, in canvas units, that the scroll gets through per second. Short
+    /// texts scroll slower than this, because the scroll never takes less than
+    /// MinCreditsScrollTime.
+    /// </summary>
+    [Range(20f, 1000f)]
+    public float CreditsScrollSpeed = 150f;
+
+    // Lengths of the credits stages in seconds, in the order they play.
+    const float CreditsBackgroundFadeTime = 0.5f;
+    const float CreditsTextFadeTime = 2f;
+    const float MinCreditsScrollTime = 2f;
+    const float CreditsHoldTime = 2f;
+
+    /// <summary>
+    /// Non-null from ShowCredits until CloseCredits; Update and OnSouthButton allow skipping only
+    /// then, and ShowCredits does not start a second playback.
+    /// </summary>
+    Coroutine CreditsCoroutine;
+    /// <summary>
+    /// Frame in which the credits were opened; a skip request from that same frame is ignored.
+    /// </summary>
+    int CreditsStartFrame;
+    /// <summary>
+    /// Ends PlayCredits early, whichever stage it is in, when set.
     /// </summary>
     bool CreditSkipped;
     public void OnLogoDone()
@@ -190,7 +209,8 @@
             }
         }
 
-        if(CreditsDescr != null)
+        // Escape closes the credits during any stage, the fades included.
+        if(CreditsCoroutine != null)
         {
             if(Input.GetKeyUp(KeyCode.Escape))
             {
@@ -235,7 +255,15 @@
 
     public void ShowCredits()
     {
+        // Only one playback at a time. This also absorbs a press that skips the credits and
+        // activates the still selected credits button together.
+        if (CreditsCoroutine != null)
+        {
+            return;
+        }
+
         CreditSkipped = false;
+        CreditsStartFrame = Time.frameCount;
         // Starts fully transparent and scrolled to the top, so each showing replays the same
         // sequence.
         CreditsObject.color = new Color(0f, 0f, 0f, 0f);
@@ -243,63 +271,80 @@
         CreditsText.alpha = 0;
         CreditsText.text = CreditsTextKey.GetLocalizedString();
         // Sizes the text box to the height the localized credits need at 800 units wide, so the
-        // scroll spans the whole text.
+        // scroll spans the whole text. GetCreditsScrollTime reads the height back from here.
         CreditsText.rectTransform.sizeDelta = UtilityClass.GetPrefferedValuesGivenWidth(CreditsText, 800f, CreditsText.text);
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Confined;
 
         CreditsObject.gameObject.SetActive(true);
-        // Chained tweens: the black background fades in over 0.5 s, then the text over 2 s, then
-        // the scrollbar moves from 1 to 0 over 2 s, after which EndCredits holds for up to 2 s.
-        LeanTween.value(0f, 1f, 0.5f).setOnUpdate((float value) =>
-        {
-            CreditsObject.color = new Color(0f, 0f, 0f, value);
-        }).setOnComplete(() =>
-        {
-            LeanTween.value(0f, 1f, 2f).setOnUpdate((float value) =>
-            {
-                CreditsText.color = new Color(1f, 1f, 1f, value);
-            }).setOnComplete(() =>
-            {
-                // Only this scroll tween is stored, so Escape during the two fades has no effect
-                // yet.
-                CreditsDescr = LeanTween.value(gameObject, 1f, 0f, 2f).setOnUpdate((float value) =>
-                {
-                    CreditScrollbar.value = value;
-                }).setOnComplete(() =>
-                {
-                    StartCoroutine(EndCredits());
-                });
-            });
-        });
-    }
-
-    IEnumerator EndCredits()
-    {
+        CreditsCoroutine = StartCoroutine(PlayCredits());
+    }
+
+    /// <summary>
+    /// Runs the whole credits sequence on one clock: background fade, text fade, scroll, hold.
+    /// </summary>
+    IEnumerator PlayCredits()
+    {
+        float scrollStart = CreditsBackgroundFadeTime + CreditsTextFadeTime;
+        float scrollTime = GetCreditsScrollTime();
+        float totalTime = scrollStart + scrollTime + CreditsHoldTime;
+
         float timer = 0f;
-        // Counts fixed-step time up to 2 seconds, or exits at once after InterruptCredits sets
-        // CreditSkipped.
-        while (timer < 2f && !CreditSkipped)
-        {
-            timer += Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
+        // Every stage shares this loop, so a skip is noticed within a frame wherever the playback
+        // is.
+        while (timer < totalTime && !CreditSkipped)
+        {
+            UpdateCreditsVisuals(timer, scrollStart, scrollTime);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        CloseCredits();
+    }
+
+    float GetCreditsScrollTime()
+    {
+        // Example: at 150 units per second a text 3000 units high scrolls for 20 s, while one of
+        // 240 units would need 1.6 s and is raised to the minimum.
+        float textHeight = CreditsText.rectTransform.sizeDelta.y;
+        return Mathf.Max(MinCreditsScrollTime, textHeight / CreditsScrollSpeed);
+    }
+
+    void UpdateCreditsVisuals(float timer, float scrollStart, float scrollTime)
+    {
+        // Clamping keeps each finished stage at its end value while the later ones play.
+        float backgroundAlpha = Mathf.Clamp01(timer / CreditsBackgroundFadeTime);
+        CreditsObject.color = new Color(0f, 0f, 0f, backgroundAlpha);
+
+        float textAlpha = Mathf.Clamp01((timer - CreditsBackgroundFadeTime) / CreditsTextFadeTime);
+        CreditsText.color = new Color(1f, 1f, 1f, textAlpha);
+
+        // The scrollbar runs from 1 (top) to 0 (bottom) and is left alone during the fades.
+        if (timer >= scrollStart)
+        {
+            CreditScrollbar.value = 1f - Mathf.Clamp01((timer - scrollStart) / scrollTime);
+        }
+    }
+
+    void CloseCredits()
+    {
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         CreditsObject.gameObject.SetActive(false);
-        // Clearing the descriptor ends the skip checks in Update and OnSouthButton.
-        CreditsDescr = null;
+        // Clearing the coroutine ends the skip checks in Update and OnSouthButton and lets
+        // ShowCredits run again.
+        CreditsCoroutine = null;
     }
 
     public void InterruptCredits()
     {
-        if (CreditsDescr != null)
-        {
-            // Setting elapsed time to the scroll tween's 2-second length makes it finish on its
-            // next update. That runs its completion and starts EndCredits, and CreditSkipped then
-            // makes the hold exit right away.
-            CreditsDescr.passed = 2;
+        // The press that opened the credits may also arrive here in the same frame; it must not
+        // close them again.
+        if (CreditsCoroutine != null && Time.frameCount != CreditsStartFrame)
+        {
+            // Only requests the end. PlayCredits closes the credits when it next resumes, so they
+            // still count as running for anything else this press triggers.
             CreditSkipped = true;
         }
     }
@@ -701,8 +746,8 @@
             }
         }
 
-        // The same press also cuts the credits short while they are running.
-        if (CreditsDescr != null)
+        // The same press also closes the credits, whichever stage they are in.
+        if (CreditsCoroutine != null)
             InterruptCredits();
     }
 
